While a tree node is being dragged, only the nodes already on show can be reached. A target inside a closed branch, or beyond the top or bottom of the tree, means cancelling, arranging the tree by hand and starting again. Holding the cursor at the top or bottom edge should scroll the tree, and resting it on a closed node should open that node. Branches opened this way should close again when the drag ends, except those leading to where the node was dropped. Which targets accept a drop must stay as it is.

Today a drag reacts to the cursor in one way. OnDragOver sets the effect to None, asks CalcNodeAt which node lies under the cursor, stores it in NodeDragTo and allows a Move if CanMoveToNode agrees. Apart from the highlight, nothing there changes what the tree displays. Run blocks in DoDragDrop, and the mouse is busy holding the node, so the user has no easy way to open a branch or move the scroll bar until the drag is over.

That makes the reachable targets exactly the rows that were on show when the drag began. In a small test tree this goes unnoticed, but as soon as the tree is taller than its control, or the wanted parent sits in a closed branch, the drag can't be completed in one go. The two usual remedies belong together: scroll at the edges, and open a closed node when the cursor rests on it.

The main design question is what drives the waiting. A Windows Forms timer started in Run is the obvious candidate, but I prefer to work from OnDragOver. The system's drag loop keeps raising DragOver while the button is held, even when the mouse is still, so a tick comparison there is enough. More importantly, a timer that scrolled between two DragOver calls would put another node under the cursor while the effect still described the previous one, and a release at that moment could drop on a target nobody approved.

Working inside OnDragOver removes that gap. The order becomes: scroll if due, hit test, open the hovered node if due, then ask CanMoveToNode. The hit test therefore sees the tree after scrolling, and the effect is always worked out for the node just stored. CanMoveToNode still makes the decision through the parent's CanDrag, so the rules about accepted targets don't move.

Scrolling needs the cursor position in client coordinates as well as the node, while CalcNodeAt converts the point and keeps it to itself. I turn it into a method that returns only the converted point, and let OnDragOver pass that one point both to the scrolling and to GetNodeAt. Converting twice would work too, but a single point makes it plain that both steps judge the same position.

For the edge zones I use one row height at the top and one at the bottom. Take an ItemHeight of 16 and a client height of 160, with the cursor held at Y = 150. At present every DragOver simply returns the node on that row, however long the user waits. With the new lines 150 is at or past 144, so the direction is 1. If the first such call comes at tick 10000, a call at 10100 does nothing, and one at 10150 makes the next visible node the top one. The same wait then starts again, giving a steady row by row scroll.

Moving by TopNode with PrevVisibleNode and NextVisibleNode keeps this in managed code, with no window messages to declare. At the top PrevVisibleNode is null and nothing happens. At the bottom the tree view control itself refuses to scroll past its last page, because it puts a node at the top only where that is possible. An empty tree has no TopNode, and the method leaves early. If the control is shorter than two rows the zones overlap, and the upward one wins because it is tested first.

For opening, the wait has to restart whenever the target changes, and the NodeDragTo setter already has a branch that runs only then. Recording the tick there covers every way the target can change, including a scroll that slides another row under a still cursor. Suppose a closed node with children becomes the target at tick 5000. Today it stays closed for as long as the cursor rests there. With the change it is still closed at 5600 and opens on the first DragOver at or after 5700.

Some nodes should be left alone: an already open node, one without children, and the dragged node itself, since a look inside it helps nobody. A node that CanDrag refuses is still opened, because its children may well be acceptable. If a BeforeExpand handler cancels the expansion, the wait restarts, so the handler is asked again after another 700 milliseconds instead of on every DragOver. Only a node that really opened is remembered. Opening and closing nodes does raise the tree's usual expand and collapse events during and after a drag, which any handler on the tree will see.

Leaving every branch open would make a wandering drag spoil the user's layout, so Run tidies up after DoDragDrop returns. With a result of None all remembered nodes close. After a successful drop, the ancestors of the target, the target itself, and the ancestors of the dragged node at its new place stay open. Walking from both nodes matters: the drop code probably moves the same TreeNode object, and the second walk then keeps its new surroundings open even if that code has cleared NodeDragTo by then. If it inserts a clone and also clears the target, the branch would close, so that still has to be checked.

Closing uses Collapse(true), which leaves the state of child nodes as it is. The plain Collapse would also close descendants that the user had open earlier inside that branch, and they would stay closed the next time it is opened. I go through the list from the end so that inner branches close before the ones around them.

Both waits use Environment.TickCount, which wraps to negative values on a machine that has been up for weeks. An unchecked subtraction gives the right small difference across the wrap, whereas comparing against a stored due time would not. One small leftover is a cursor that leaves the tree and returns to the same node: if the target isn't cleared in between, the old start tick still counts and the node may open at once. That costs nothing worse than an early look inside, and the branch is tidied up afterwards like any other.

TestTreeControl builds a TreeViewDragDropHelper on its tree, so that is a natural place to try this by hand. A check should pin down that holding near the bottom scrolls and that the highlight follows the row under the cursor, and that resting on a closed node opens it. It should also show that a cancelled drag closes what it opened, that a drop into a nested branch leaves that branch open, and that the no-drop cursor still appears wherever CanDrag refuses, including right after a scroll.

@@ -2,7 +2,9 @@
  * Runs one drag of a tree node. Run selects the node and starts a blocking DoDragDrop, passing
  * this object as the drag data. While the drag lasts, the tree's DragOver handler gets the object
  * back through Extract and calls OnDragOver. OnDragOver highlights the node under the cursor and
- * allows a Move only if the parent's CanDrag approves that target.
+ * allows a Move only if the parent's CanDrag approves that target. It also scrolls the tree while
+ * the cursor is held at the top or bottom edge, and opens a closed node the cursor rests on. Run
+ * closes those nodes again at the end, except the ones that lead to the drop.
  */
 namespace Dratalix.Ner.Test
 {
@@ -16,6 +18,19 @@
 
 			private System.Windows.Forms.TreeNode fNodeDragTo;
 
+			// Both waits are in milliseconds.
+			private const int HoverOpenDelay = 700;
+
+			private const int ScrollInterval = 150;
+
+			private int fHoverStart;
+
+			private int fScrollStart;
+
+			private int fScrollDirection;
+
+			private System.Collections.Generic.List<System.Windows.Forms.TreeNode> fOpenedNodes = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+
 			private System.Windows.Forms.TreeView fTree
 			{
 				get
@@ -47,6 +62,8 @@
 					{
 						HighlightNodeDragTo = false;
 						fNodeDragTo = value;
+						// A new target starts a new wait before it is opened.
+						fHoverStart = System.Environment.TickCount;
 						HighlightNodeDragTo = true;
 					}
 				}
@@ -85,6 +102,7 @@
 				System.Windows.Forms.DragDropEffects result = fTree.DoDragDrop(this, System.Windows.Forms.DragDropEffects.Move);
 				// The drag is over, so the last highlighted target gets its normal colours back.
 				HighlightNodeDragTo = false;
+				CloseOpenedNodes(result);
 				return result;
 			}
 
@@ -94,12 +112,42 @@
 				return source.GetData(typeof(DragNodeOperation)) as DragNodeOperation;
 			}
 
-			private System.Windows.Forms.TreeNode CalcNodeAt(System.Windows.Forms.DragEventArgs e)
+			private void ScrollAtEdge(System.Drawing.Point pt)
+			{
+				// One row at the top scrolls up (-1) and one row at the bottom scrolls down (1).
+				int direction = 0;
+				if (pt.Y < fTree.ItemHeight)
+				{
+					direction = -1;
+				}
+				else if (pt.Y >= fTree.ClientSize.Height - fTree.ItemHeight)
+				{
+					direction = 1;
+				}
+				int now = System.Environment.TickCount;
+				if (direction != fScrollDirection)
+				{
+					fScrollDirection = direction;
+					fScrollStart = now;
+				}
+				System.Windows.Forms.TreeNode top = fTree.TopNode;
+				if (direction == 0 || top == null || unchecked(now - fScrollStart) < ScrollInterval)
+				{
+					return;
+				}
+				fScrollStart = now;
+				System.Windows.Forms.TreeNode next = (direction < 0) ? top.PrevVisibleNode : top.NextVisibleNode;
+				if (next != null)
+				{
+					fTree.TopNode = next;
+				}
+			}
+
+			private System.Drawing.Point CalcClientPoint(System.Windows.Forms.DragEventArgs e)
 			{
 				// The event's X and Y are screen coordinates, so they are converted to the tree's
-				// client area before the hit test.
-				System.Drawing.Point pt = fTree.PointToClient(new System.Drawing.Point(e.X, e.Y));
-				return fTree.GetNodeAt(pt);
+				// client area before the edge check and the hit test.
+				return fTree.PointToClient(new System.Drawing.Point(e.X, e.Y));
 			}
 
 			private bool CanMoveToNode(System.Windows.Forms.TreeNode nodeToDrag)
@@ -113,12 +161,60 @@
 				return fParent.CanDrag(Node, nodeToDrag);
 			}
 
+			private void OpenHoveredNode()
+			{
+				System.Windows.Forms.TreeNode node = fNodeDragTo;
+				if (node == null || node == fNode || node.IsExpanded || node.Nodes.Count == 0)
+				{
+					return;
+				}
+				int now = System.Environment.TickCount;
+				if (unchecked(now - fHoverStart) >= HoverOpenDelay)
+				{
+					// The wait restarts, so a node that refuses to open isn't tried on every call.
+					fHoverStart = now;
+					node.Expand();
+					if (node.IsExpanded)
+					{
+						fOpenedNodes.Add(node);
+					}
+				}
+			}
+
+			private void CloseOpenedNodes(System.Windows.Forms.DragDropEffects result)
+			{
+				if (result != System.Windows.Forms.DragDropEffects.None)
+				{
+					KeepOpen(fNodeDragTo);
+					KeepOpen(fNode);
+				}
+				for (int i = fOpenedNodes.Count - 1; i >= 0; i--)
+				{
+					// Child nodes keep their own open or closed state.
+					fOpenedNodes[i].Collapse(true);
+				}
+				fOpenedNodes.Clear();
+			}
+
+			private void KeepOpen(System.Windows.Forms.TreeNode node)
+			{
+				// The node and all its ancestors are taken off the list of nodes to close.
+				for (; node != null; node = node.Parent)
+				{
+					fOpenedNodes.Remove(node);
+				}
+			}
+
 			public void OnDragOver(System.Windows.Forms.DragEventArgs e)
 			{
 				// The effect starts as None, so every target that isn't approved shows the no-drop
 				// cursor.
 				e.Effect = System.Windows.Forms.DragDropEffects.None;
-				NodeDragTo = CalcNodeAt(e);
+				// Scrolling comes first, so the target is the node now under the cursor.
+				System.Drawing.Point pt = CalcClientPoint(e);
+				ScrollAtEdge(pt);
+				NodeDragTo = fTree.GetNodeAt(pt);
+				OpenHoveredNode();
 				if (CanMoveToNode(NodeDragTo))
 				{
 					e.Effect = System.Windows.Forms.DragDropEffects.Move;
